The directional visibility test starts each ray at a fixed offset from the face center, so any part of the mesh farther away than that offset lies behind the ray start and is ignored. A deeply recessed face under a distant overhang can therefore be reported as visible. Avoiding this means guessing an offset larger than the part. Let callers ask for rays that start clear of the entire mesh along the direction, whatever its size, so every part of it can block a face. Existing calls must keep their present results.

The rule at the top of the file is that a face is visible when a ray cast back along the direction, from a point offset above the face center, first reaches that same face. The start point is center plus dir times rayOffset, and the ray then travels along minus dir. Since dir is unitized beforehand, rayOffset is a true distance in model units, and it is the same for every face regardless of where that face sits in the mesh.

That fixed distance is the cause of the gap, and the comment beside the ray start already admits it: geometry farther than rayOffset from the center along dir lies behind the ray start and cannot block the face. So the result really answers whether anything blocks the face within rayOffset. For a part taller than the offset, this differs from whether the face is visible from that direction at all, and a false "visible" looks exactly like a genuine one.

Take dir as plus Z, rayOffset 100, a floor face centered at height 0 and a thin plate above it at height 150. Today the ray starts at height 100, below the plate, and goes down to reach the floor at t of about 100, so the floor counts as visible. With the new option on, the farthest vertex is at 150, the gap for the floor is 150 and the start distance becomes 250. The ray starts at height 250, meets the plate first at t of about 100, and the floor is no longer visible.

With the plate at height 50 instead, both modes agree on visibility but not on the numbers. The present ray starts at 100 and meets the plate at about t = 50. Starting outside the mesh, the extent is 50, the start distance is 150, and the plate is met at about t = 100. The ray start and hit distance therefore change under the option even when the verdict does not. Anyone reading the distance as the room above a face has to take that into account, so the comment on the method should say what rayOffset means in each mode.

A caller can already approximate this by passing a huge rayOffset, but that requires knowing the size of the mesh, which the solver is better placed to measure. Silently enlarging the offset for everyone would be worse. The tool access, undercut and support region analyzers all pass a context and a rayOffset, and some of them probably rely on the limited reach, for instance to ask what lies near a face. An optional third argument that defaults to false leaves those source calls compiling, and with it off the start distance is exactly rayOffset, so the ray is the same as today. An assembly built separately against the two-argument signature would need recompiling, which seems acceptable inside one program.

For the extent I project every vertex on dir and keep the largest value. A bounding box would also do, but its corners overshoot for slanted directions, and an empty mesh would give an invalid box that needs its own handling. The vertex loop gives the tight figure, and with no vertices it simply leaves negative infinity, which is never used because there is no face to test. One pass before the face loop is enough, and it is skipped entirely when the option is off.

Each face then needs only the gap between its own position along dir and that extent, with rayOffset added on top. Measuring per face puts all the starts on one plane just beyond the mesh, instead of adding the full mesh height to every face. An outermost face square to dir has a gap of zero, so in the first example the top of the plate still starts 100 away, just as it does now. Vertex and center coordinates may round differently, which could make that gap marginally negative, so I clamp it at zero and the start is never nearer than rayOffset.

The comment about t also has to follow the code. It explains the distance with rayOffset 100, which would be false once the start can be farther away, so it should speak of the start distance and say that in the new mode nothing in the mesh lies behind the start. The file header should mention both ways of starting too, since it is where a reader first learns what the test means.

Tests should use the floor and plate pair. With the plate at 150 and offset 100, the floor must be visible by default and not visible with the option, and its ray start must sit at heights 100 and 250 respectively. A single flat face square to dir should give the same start in both modes. A slanted direction is worth a case as well, checking that every ray start lies rayOffset beyond the farthest vertex when projected on dir, and so is an empty mesh, which should give an empty list.

@@ -2,6 +2,8 @@
  * Marks each mesh face as visible from a direction when a ray cast back along that direction, from
  * a point offset above the face center, first reaches that same face. Each result keeps the ray
  * start, hit point, hit distance and hit faces, so the test can be displayed or checked.
+ * By default the ray starts at the given offset from the face, so only geometry within that offset
+ * can block it. On request the ray starts outside the whole mesh, so any part of it can block.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,13 @@
     // Implements  the ray-based silhouette test
     public static class DirectionalVisibilitySolver
     {
-        public static IReadOnlyList<DirectionalVisibilityFaceData> EvaluateFaces(DirectionalContext context, double rayOffset)
+        // rayOffset is the distance from each face center to its ray start. When startOutsideMesh
+        // is true, it is instead the clearance between the farthest mesh vertex along the
+        // direction and the ray start, so RayStart and HitDistance depend on the mesh extent.
+        public static IReadOnlyList<DirectionalVisibilityFaceData> EvaluateFaces(
+            DirectionalContext context,
+            double rayOffset,
+            bool startOutsideMesh = false)
         {
             if (context == null)
             {
@@ -40,6 +48,11 @@
             Vector3d dir = context.Direction;
             dir.Unitize();
 
+            // Farthest reach of the mesh along dir, only needed when rays must start outside it.
+            double meshExtent = startOutsideMesh
+                ? GetExtentAlongDirection(context.AnalysisMesh, dir)
+                : 0.0;
+
             var results = new List<DirectionalVisibilityFaceData>(context.AnalysisMesh.Faces.Count);
 
             for (int i = 0; i < context.AnalysisMesh.Faces.Count; i++)
@@ -48,11 +61,21 @@
 
                 // Start beyond the face along the incoming direction,
                 // then cast back toward the face.
-                Point3d rayStart = center + dir * rayOffset;
+                double startDistance = rayOffset;
+                if (startOutsideMesh)
+                {
+                    // Rounding can push the gap just below zero for the outermost face, so it is
+                    // clamped to keep the start at least rayOffset away.
+                    double gapToExtent = meshExtent - GetPositionAlongDirection(center, dir);
+                    startDistance += Math.Max(0.0, gapToExtent);
+                }
+
+                Point3d rayStart = center + dir * startDistance;
                 // Because dir is unit length, the t returned by MeshRay is the distance from
-                // rayStart; with rayOffset 100 and nothing in the way, the face is hit at about t
-                // = 100. Geometry farther than rayOffset from the center along dir lies behind the
-                // ray start and cannot block the face.
+                // rayStart; with startDistance 100 and nothing in the way, the face is hit at
+                // about t = 100. Geometry farther than startDistance from the center along dir
+                // lies behind the ray start and cannot block the face; with startOutsideMesh no
+                // part of the mesh is that far away.
                 Ray3d ray = new Ray3d(rayStart, -dir);
 
                 // Intersection finds the mesh faces it hits
@@ -84,5 +107,25 @@
 
             return results;
         }
+
+        // Returns the largest position of any mesh vertex along the unit direction.
+        private static double GetExtentAlongDirection(Mesh mesh, Vector3d unitDirection)
+        {
+            double extent = double.NegativeInfinity;
+
+            for (int i = 0; i < mesh.Vertices.Count; i++)
+            {
+                Point3d vertex = mesh.Vertices[i];
+                extent = Math.Max(extent, GetPositionAlongDirection(vertex, unitDirection));
+            }
+
+            return extent;
+        }
+
+        // Signed distance from the world origin to the point, measured along the unit direction.
+        private static double GetPositionAlongDirection(Point3d point, Vector3d unitDirection)
+        {
+            return (point - Point3d.Origin) * unitDirection;
+        }
     }
 }
